The loopback server used by the library tests answers one request and then stops, so no test can show how one call behaves after another against the same root. The folder-name check has to start a new server for each call, and the expired-token check ends at the refusal.

Let a test give one server a reply for each of several requests, in order. Use it for the folder calls, for a second user-id lookup, and for a valid query after a refused one. Single-reply calls must stay as they are. A test that fails partway must not keep the process waiting for requests that never come.

The helper `Serve` starts an `HttpListener`, hands one context to the handler it was given, closes the response and stops the listener. Its own comment says the stop after the first response is what makes it single-use. That suits a test of one call in isolation, but it leaves no way to say anything about the call that follows.

The folder-name check shows the cost. It loops over three APIs, and on every turn it builds a fresh listener, registers a fresh root under `CorpSyncApi`, sends, joins and asserts. The comment there gives the reason: `Serve` handles one request only. A program keeps one root and makes many calls to it, so the test sets up a situation that real use hardly ever has.

The expired-token check has the same limit from another side. It proves that a 406 with the error header becomes a `WebErrorException` with both codes set, and it has to stop there, because the listener is gone once that reply is sent. Whether the next query against the same root works after a refusal is the natural question, and at present it goes unasked.

I want the helper to take one handler per request. The smallest form is a `params` array after the existing `out` argument: the first handler stays where it is, and any later ones follow. A call that passes nothing extra gets an empty array and the same single reply as today, so the calls that need only one reply keep their present form.

The other shape I weigh is a request count with one handler used for all of them. It would do for the folder calls, where the three replies are identical, but the refusal followed by success needs two different replies. The handler would then have to count its own calls or guess the caller from the query. A list of handlers puts the order in the call itself, and repeating one delegate three times is a small price.

Inside the thread, the body becomes a loop over the first handler followed by the later ones. Each turn takes a context, turns keep-alive off, runs that turn's handler and closes the response. `listener.Stop()` moves after the loop. `Concat` comes from `System.Linq`, which the tests already use for `Select`. The only new import is `System.Collections.Generic`, for the lists that collect what the server saw.

Keep-alive stays off for every reply, not just the last. The reason in the comment still holds, since ports are reused and a pooled connection must not outlive the listener. It also means each request arrives on a connection of its own, which keeps the turns simple. The comment's "one-request listener" stops being true, so its wording has to change, as does the one about stopping.

Take the user-id lookup with two addresses. Today `jane+work@example.com` gets "12345", and then the listener stops. A second lookup of `joe@example.com` against that root finds nobody listening and most likely throws a `WebErrorException` for the failed connection. With two handlers, the first lookup still gives "12345" and the second gives "67890". The recorded queries start with `?email=jane%2Bwork%40example.com&hashcode=` and `?email=joe%40example.com&hashcode=`.

The two ids differ on purpose. If both replies carried the same header value, a second call that returned the first call's answer would pass unnoticed. I also assert that exactly two queries were recorded before indexing into the list, so the expectation is stated plainly. The check on the escaped plus and at signs stays exactly as strict as it is, only against the first entry.

For the folders, one root is registered before the loop and the loop body shrinks to `api.Send()`. The handler adds the decoded `folder_name` to a list, and after the join the list must equal three copies of `R&D #1`. If one API sent the ampersand unescaped, its entry would be cut to `R`, and the comparison would fail at that position, so the report still points to the guilty API by its place in the array.

For the expired token, the second reply is the user-info document that an earlier part of the same test already sends. I lift that text into a local, `userInfoXml`, so both places serve the same thing and the second one needs no invented minimal document whose parsing I would have to check. After the expected exception, a query with another token must yield status `ok` and the single address `http://s/`. This also guards against a silent retry: if the library resent the refused query itself, the second handler would answer it, and `Assert.Throws` would fail.

Joining needs some thought now that several replies are due. A `Send` blocks until its own reply arrives, as the helper's comment describes, so once every planned `Send` has come back, every handler has run, and the join has little left to wait for. The assertions on captured lists still come after the join, so they read complete values. A test that passes more handlers than it makes calls would block in the join. That is a mistake in the test's own text and would show up the first time it is run.

A failure between two calls is a different matter. If the first `Send` throws unexpectedly, the test leaves without joining, and the thread sits in `GetContext` for a request that never comes. The thread is a foreground one today, so it could keep the process from ending. The same can already happen with one request, but a sequence gives it more chances. Setting `IsBackground` before `Start` settles it and changes nothing for a test that runs to its join.

`Serve` is private, so its longer signature stays inside this class. Other test classes do call `FreePort` to place their cloud servers, and nothing here needs that method to change. What the tests should pin down is the order of replies, one recorded request per call, and a clean answer after a refused one. The three sequences cover those without a separate test of the helper.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -33,8 +34,11 @@
             return port;
         }
 
-        /// <summary>A one-request loopback listener answering with the given handler.</summary>
-        private static string Serve(Action<HttpListenerContext> handler, out Thread thread)
+        /// <summary>
+        /// A loopback listener answering its first request with the given handler and each further
+        /// request with the next of <paramref name="later"/>; it stops after the last of them.
+        /// </summary>
+        private static string Serve(Action<HttpListenerContext> handler, out Thread thread, params Action<HttpListenerContext>[] later)
         {
             // HttpListener prefixes must end with a slash, and the same string serves as the API
             // root.
@@ -42,18 +46,24 @@
             var listener = new HttpListener();
             listener.Prefixes.Add(prefix);
             listener.Start();
-            // The handler runs on its own thread while the test blocks in Send; callers Join it
-            // before asserting, so the values the handler captured are complete.
+            // The handlers run in order on one thread of their own while the test blocks in Send;
+            // callers Join it before asserting, so the values the handlers captured are complete.
             thread = new Thread(() =>
             {
-                var ctx = listener.GetContext();
-                // No pooled connection may outlive this one-request listener (ports are reused).
-                ctx.Response.KeepAlive = false;
-                handler(ctx);
-                ctx.Response.Close();
-                // Stopping after the first response is what makes the listener single-use.
+                foreach (var answer in new[] { handler }.Concat(later))
+                {
+                    var ctx = listener.GetContext();
+                    // No pooled connection may outlive this listener (ports are reused).
+                    ctx.Response.KeepAlive = false;
+                    answer(ctx);
+                    ctx.Response.Close();
+                }
+                // Stopping after the last response means that no handler answers twice.
                 listener.Stop();
             });
+            // A test that fails before its last request leaves the thread waiting for it; a
+            // background thread does not keep the process alive then.
+            thread.IsBackground = true;
             thread.Start();
             return prefix;
         }
@@ -71,20 +81,31 @@
         public void Send_GetsPostsAndReportsErrors()
         {
             Thread t;
-            string query = null;
+            var queries = new List<string>();
+            // The two lookups get different user ids, so an answer carried over from the first
+            // request to the second would show.
             var root = Serve(ctx =>
             {
-                query = ctx.Request.Url.Query;
+                queries.Add(ctx.Request.Url.Query);
                 ctx.Response.AddHeader("X-IS-UserID", "12345");
-            }, out t);
+            }, out t, ctx =>
+            {
+                queries.Add(ctx.Request.Url.Query);
+                ctx.Response.AddHeader("X-IS-UserID", "67890");
+            });
             ApiBase.ApiRootUrlProvider.SetRootApi(ApiRootUrlMode.Mapping, "uapi", root);
             // The plus sign and the at sign in the address must reach the server percent-encoded,
-            // as the query assertion below checks.
+            // as the query assertions below check.
             var get = new ApiQueryUserIdByEmail("jane+work@example.com");
             get.Send();
+            var other = new ApiQueryUserIdByEmail("joe@example.com");
+            other.Send();
             t.Join();
             Assert.Equal("12345", get.UserId);
-            Assert.StartsWith("?email=jane%2Bwork%40example.com&hashcode=", query);
+            Assert.Equal("67890", other.UserId);
+            Assert.Equal(2, queries.Count);
+            Assert.StartsWith("?email=jane%2Bwork%40example.com&hashcode=", queries[0]);
+            Assert.StartsWith("?email=joe%40example.com&hashcode=", queries[1]);
             // After a completed Send no request should remain registered as active.
             Assert.Empty(ApiBase.ActiveRequests);
 
@@ -107,9 +128,10 @@
             Assert.Equal(new byte[] { 0xC3, 0xA9 }, post.Result["张.jpg"].Data);
 
             // User info with self-closing entries, read where the decimal separator is a comma.
-            root = Serve(ctx => Write(ctx, "<UserInfo><API><UAPI/><SAPI>http://s/</SAPI></API><UserStatus>" +
+            var userInfoXml = "<UserInfo><API><UAPI/><SAPI>http://s/</SAPI></API><UserStatus>" +
                 "<Location auth=\"public\" time=\"1500000000\" accuracy=\"12.5\"/><Status>ok</Status></UserStatus>" +
-                "<ClientList><Client ID=\"1\"/><Client ID=\"2\">PC</Client></ClientList></UserInfo>"), out t);
+                "<ClientList><Client ID=\"1\"/><Client ID=\"2\">PC</Client></ClientList></UserInfo>";
+            root = Serve(ctx => Write(ctx, userInfoXml), out t);
             ApiBase.ApiRootUrlProvider.SetRootApi(ApiRootUrlMode.Personal, "uapi", root);
             var culture = Thread.CurrentThread.CurrentCulture;
             // German culture writes decimals with a comma, so reading 12.5 back shows the accuracy
@@ -125,23 +147,25 @@
             // A self-closing Client element yields an empty name rather than being skipped.
             Assert.Equal(new[] { "", "PC" }, info.UserInfo.ClientList.Clients.Select(c => c.Name));
 
-            // Corporation folder names reach the server whole.
+            // Corporation folder names reach the server whole. The three APIs call the same root
+            // one after another, and each request adds the name it carried.
+            var folders = new List<string>();
+            Action<HttpListenerContext> replyFolder = ctx =>
+            {
+                folders.Add(ctx.Request.QueryString["folder_name"]);
+                ctx.Response.AddHeader("X-IS-Revision", "3");
+                Write(ctx, "<folder id=\"1\" rev=\"3\" create_time=\"0\" last_modified=\"0\" size=\"0\" file_num=\"0\">R&amp;D #1</folder>");
+            };
+            var folderRoot = Serve(replyFolder, out t, replyFolder, replyFolder);
+            ApiBase.ApiRootUrlProvider.SetRootApi(ApiRootUrlMode.Fixed, "CorpSyncApi", folderRoot);
             foreach (var api in new ApiBase[] { new ApiQueryFolder("tok", "R&D #1"), new ApiCreateFolder("tok", "R&D #1"), new ApiBatchUploadFile("tok", "R&D #1", new BatchInfo[0]) })
             {
-                string folder = null;
-                // Each API gets a fresh listener because Serve handles one request only.
-                ApiBase.ApiRootUrlProvider.SetRootApi(ApiRootUrlMode.Fixed, "CorpSyncApi", Serve(ctx =>
-                {
-                    folder = ctx.Request.QueryString["folder_name"];
-                    ctx.Response.AddHeader("X-IS-Revision", "3");
-                    Write(ctx, "<folder id=\"1\" rev=\"3\" create_time=\"0\" last_modified=\"0\" size=\"0\" file_num=\"0\">R&amp;D #1</folder>");
-                }, out t));
                 api.Send();
-                t.Join();
-                // The ampersand and the hash sign would cut the value short if sent unescaped;
-                // QueryString decodes it back to the whole name.
-                Assert.Equal("R&D #1", folder);
             }
+            t.Join();
+            // The ampersand and the hash sign would cut a value short if sent unescaped;
+            // QueryString decodes each back to the whole name.
+            Assert.Equal(new[] { "R&D #1", "R&D #1", "R&D #1" }, folders);
 
             // Recognise-and-crop: the vCard keeps its last line feed, the image starts after it.
             var bcrRoot = Serve(ctx => Write(ctx, "BEGIN:VCARD\r\nFN:A\r\nEND:VCARD\r\nPNG"), out t);
@@ -160,12 +184,17 @@
                 // and a typed error code on the exception.
                 ctx.Response.StatusCode = 406;
                 ctx.Response.AddHeader("X-IS-Error-Code", ((int)ErrorCode.UserTokenHasExpired).ToString());
-            }, out t);
+            }, out t, ctx => Write(ctx, userInfoXml));
             ApiBase.ApiRootUrlProvider.SetRootApi(ApiRootUrlMode.Personal, "uapi", root);
             var ex = Assert.Throws<WebErrorException>(() => new ApiQueryUserInfo("expired").Send());
+            // The refusal must not spoil the next query to the same root.
+            info = new ApiQueryUserInfo("renewed");
+            info.Send();
             t.Join();
             Assert.Equal(HttpStatusCode.NotAcceptable, ex.StatusCode);
             Assert.Equal(ErrorCode.UserTokenHasExpired, ex.TsErrorCode);
+            Assert.Equal("ok", info.UserInfo.UserStatus.Status);
+            Assert.Equal(new[] { "http://s/" }, info.UserInfo.Api.SApis);
 
             // Nothing listens on a freshly freed port, so the request fails before any response.
             // StatusCode is then null and only the socket-level status is set.
